Once the user has confirmed leaving the app, the process is killed only after the save has finished, however long that takes. If the save hangs, the user has said yes and the app never closes.

A confirmed exit should wait for the save for a limited time, ten seconds by default, and then exit anyway, leaving a log line that says so. It should be possible to set a different limit or to wait without one; a limit that makes no sense should be refused when it is set. A save that finishes or fails in time must behave as it does today.

The sequence after a yes is short: the log says that mementoes are being saved, SaveAsync is awaited with the argument "ShowConfirmation", and then KillApplication runs. The await has no bound. KillApplication is the next statement, so it is reached only if the save completes successfully. A save that never completes leaves the method suspended at that line, and the confirmed exit never happens.

The order itself is right and I want to keep it. State should be written before the process ends, so starting the save and killing at once is no answer. What is missing is a point at which the user's decision outweighs the chance of a complete save. I put that point at ten seconds. That is my judgement of what is generous for an ordinary save and still bearable for someone who is waiting for the app to close, and because it is a judgement it should be adjustable.

I race the save against Task.Delay with Task.WhenAny. A built-in timeout on the awaited task would be shorter, but it is missing on older runtimes, and WhenAny does the job everywhere. The save call goes into a small async method of its own, SaveMementoes. That gives me a plain Task to compare with the winner of the race, whatever awaitable SaveAsync returns. It also means that an exception thrown before SaveAsync hands back its result ends up in that task, so it takes the same path as a later failure.

Failure needs care, because WhenAny does not rethrow. If the save faults after one second, WhenAny simply returns the faulted task, and ignoring it would turn a failed save into a silent exit. So when the save is the winner I await it once more, which rethrows its exception. KillApplication is then not reached, exactly as with the bare await today. I considered exiting on failure as well, but that is a different decision about losing data, and it does not belong in a change about waiting.

Take a save that finishes after 200 milliseconds. Under the present lines the kill follows at that moment, and under the new ones it does too, since the save wins the race and no extra log line appears. Now take a save that never finishes. The present lines stay at the await for good. The new ones get false from SaveWithinTimeLimit after ten seconds, log that saving did not finish within 00:00:10, and call KillApplication.

The limit is a settable property on the class, not a constructor parameter. The class is probably built by a container, and a TimeSpan in the constructor could be something the container cannot resolve. Timeout.InfiniteTimeSpan restores the unbounded wait, and Task.Delay already understands that value. The setter refuses zero, other negative values and anything above int.MaxValue milliseconds. Without that check a bad negative value would surface only inside Task.Delay, after the user has confirmed and the save has started, which is the worst moment to discover a configuration mistake. Zero would be accepted by the delay, but it would mean hardly waiting for the save at all, so I refuse it too.

There are costs that I accept. When the limit runs out, the save may be in the middle of writing, and the kill interrupts it. Whether a half-written save is harmless depends on the persistence code and still has to be checked. The limit also cannot help if SaveAsync blocks its calling thread before returning, because then the race never starts. The delay is not cancelled when the save wins. After a success the process is about to end anyway, and after a failure the timer just expires with nobody listening.

Two comments have to follow the behaviour. The remark above the save says that persisted state is written before the process ends, which is no longer guaranteed, so it now describes the limit and what a failure does. The summary at the top of the file gets a sentence about the bounded wait. For the log I stay with Info, the level used just before the save.

Tests should set a short limit and use a save whose completion they control. With a save that never completes, KillApplication must be called once the limit has passed. With a save that completes in time, it must be called after the completion and not before. With a save that faults in time, it must not be called. With an infinite limit and a pending save, it must not be called until the save is released. For the setter, zero and minus one second should throw ArgumentOutOfRangeException and leave the earlier value in place, while one second and Timeout.InfiniteTimeSpan should be accepted.

@@ -2,9 +2,12 @@
  * Asks the user to confirm leaving the app and, on a yes, saves state and then kills the process.
  * Start does not show the dialog itself. It starts a singular async operation that runs
  * ShowConfirmation, and Dispose releases that operation.
+ * The wait for the save is bounded: once SaveTimeLimit has passed, the process is killed even
+ * though the save is still running.
  */
 #nullable enable
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
@@ -29,6 +32,9 @@
     private readonly IPersistenceService _persistenceService;
     private readonly ISingularAsyncOperation _singularAsyncOperation;
 
+    // Meant to be ample for an ordinary save and still bearable for a user waiting for the exit.
+    private TimeSpan _saveTimeLimit = TimeSpan.FromSeconds(10);
+
     public ConfirmApplicationExitService(
         IDialogService dialogService,
         ISingularAsyncOperationFactory singularAsyncOperationFactory,
@@ -44,6 +50,29 @@
         // ShowConfirmation is registered here as the operation's body, and each Start call goes
         // through this operation.
         _singularAsyncOperation = singularAsyncOperationFactory.Create(nameof(ConfirmApplicationExitService), ShowConfirmation);
+    }
+
+    /// <summary>
+    /// How long a confirmed exit waits for the save before the process is killed anyway. Ten seconds
+    /// unless set; <see cref="Timeout.InfiniteTimeSpan"/> waits for as long as the save takes.
+    /// </summary>
+    public TimeSpan SaveTimeLimit
+    {
+        get => _saveTimeLimit;
+        set
+        {
+            // Checked here because Task.Delay would reject a bad value only in the middle of an exit.
+            var isFiniteLimit = value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue;
+            if (!isFiniteLimit && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The limit must be infinite, or positive and at most int.MaxValue milliseconds.");
+            }
+
+            _saveTimeLimit = value;
+        }
     }
 
     public void Start()
@@ -74,11 +103,35 @@
 
         _logger.Info("Saving mementoes before exit.");
 
-        // Saving is awaited before the kill, so persisted state is written before the process
-        // ends.
-        await _persistenceService.SaveAsync("ShowConfirmation");
+        // The save gets up to SaveTimeLimit to finish before the kill, so persisted state is
+        // normally written before the process ends. A save that fails within that time throws here,
+        // and the process is not killed.
+        if (!await SaveWithinTimeLimit())
+        {
+            _logger.Info("Saving did not finish within " + SaveTimeLimit + ", exiting anyway.");
+        }
 
         _killApplicationService.KillApplication();
+    }
+
+    // Returns false when the limit passed while the save was still running.
+    private async Task<bool> SaveWithinTimeLimit()
+    {
+        var saving = SaveMementoes();
+        var firstFinished = await Task.WhenAny(saving, Task.Delay(SaveTimeLimit));
+        if (firstFinished != saving)
+        {
+            return false;
+        }
+
+        // WhenAny does not rethrow, so the save is awaited again to surface its failure.
+        await saving;
+        return true;
+    }
+
+    private async Task SaveMementoes()
+    {
+        await _persistenceService.SaveAsync("ShowConfirmation");
     }
 
     public void Dispose()
